The merge tool starts as soon as every input path exists. A drawing that another program is still writing already exists, so the merge can begin on a half-written or empty file. The wait loop also spins without pausing for up to 50 minutes, and the limit is fixed. When the wait runs out, the worker throws a bare "The program is abnormal!" exception and does not say which drawings never arrived.

The tool should wait until each drawing is complete: present, not empty, no longer growing and not held open by another program. It should not use a full CPU core while it waits. The limit should be settable in the existing config file, with today's 50 minutes as the default. On timeout it should list the missing drawings on the console and in a message box and then stop cleanly.

Today `CallToChildThread` records `curTime` and then runs a do/while over `drawingPaths`. It sets `missing` as soon as one path fails `File.Exists` and repeats. It calls `Application.DoEvents()` on each pass and checks `interval.Hours > 0 || interval.Minutes > 50` to decide whether to throw. Nothing in the loop sleeps, so the thread polls the file system as fast as it can for the whole wait. `DoEvents` gives no relief, because this worker thread has no message loop of its own. When every file exists, the method goes straight to `Acad.CoalesceDrawings2`.

The underlying problem is the test itself. The loop exists so the tool can be started before the producing program has finished writing its drawings. But a file exists from the moment its writer creates it, not from the moment the writer closes it. A drawing that is half written, still locked or still zero bytes long therefore passes the check, and the merge starts on it. After a successful merge the inputs are deleted or moved away, so a truncated input is hard to recover.

I want a drawing to count as ready only when four things hold. It exists. It is not empty. Its length is the same as on the previous check. It can be opened with `FileShare.None`, which fails with an `IOException` while any other process still has it open. Each test covers a case the others miss. A writer that closes and reopens the file between chunks passes the lock test for a moment but not the stable-length test. A writer that preallocates the file passes the length test but not the lock test. Requiring a length above zero stops an empty placeholder from counting as complete.

I keep a dictionary of last-seen lengths, keyed case-insensitively, because Windows paths are case-insensitive. I also keep a list of the drawings still pending. A drawing that has once been found ready is removed from the list and not checked again. That is a change from today's loop, which rechecks every path from the start after each failure. Rechecking would add nothing here, and if a drawing vanished after being seen the merge would report it anyway. I catch `UnauthorizedAccessException` as well as `IOException`, so a drawing the tool cannot open yet is treated as not ready instead of ending the worker with an unhandled exception.

Between passes the thread sleeps for a fixed 500 milliseconds. The drawings come from another program and usually take seconds to minutes to appear, so half a second of delay costs nothing. It turns a busy loop into about 120 cheap checks per minute. I drop the `DoEvents` call, since `Thread.Sleep` from the already imported `System.Threading` does the actual job of yielding.

The timeout needs care so the default does not shift. Today only the `Hours` and `Minutes` parts are compared. At 50 minutes 59 seconds `Minutes` is 50, so the loop waits. At 51 minutes it throws. Past an hour `Hours > 0` throws, but the loop never gets that far. Taking the whole-minute count of `TotalMinutes` and throwing when it is greater than the limit gives exactly the same threshold for a limit of 50. So `(int)interval.TotalMinutes > waitMinutes` keeps the current boundary and also behaves correctly for limits above an hour, where the old `Hours` test would have cut in. I note in a comment that the count is in whole minutes.

The limit comes from `F3DAcadConfig.inf` under the same `[MAIN]` section that `DELETE_DRAWING` uses, through `AcadInfFile.ReadNodeValue` called the same way `ReadConfig` calls it. I do not route it through `ReadConfig`, for two reasons. That method returns 1 when the file is missing, which is the wrong default here. It also rethrows `FormatException` when the key is absent, and every existing config file lacks this key, so using it would break all current installations. A separate reader uses `int.TryParse`. That function accepts the same surrounding whitespace as `Convert.ToInt32`, returns false for a null or empty value, and lets me fall back to 50 for a missing file, a missing key, text or a value of zero or less. Existing config files are read exactly as before, because the new key is optional.

On timeout the worker no longer throws. It builds one message naming the wait in minutes and every drawing still pending, one per line. It writes that message to the console and shows it in a `MessageBox`, the same way the success path reports the combined drawing, and then returns without calling `CoalesceDrawings2`. The task asks for this outcome explicitly. Today the thrown exception ends the foreground thread with an unhandled-exception crash and the generic text "The program is abnormal!", which tells the user nothing about which producer failed. After the message the process exits normally, because the worker was the only foreground thread still running.

While waiting, the console now shows progress. The tool prints "Waiting for N of M drawings..." only when the pending count changes, so a 50-minute wait does not flood the window with thousands of identical lines. The first pass always prints, because the reported count starts at -1.

Consider a typical run today with two inputs that are both finished, 122880 and 98304 bytes and not open anywhere. Both pass `File.Exists` on the first pass and the merge starts at once. Under the new rules the first pass records both lengths but cannot yet call either stable. It prints "Waiting for 2 of 2 drawings...", sleeps 500 ms, finds the same lengths on the second pass and opens each file without conflict. The merge starts about half a second later. That one extra poll is the only cost for inputs that are already complete.

Now consider a drawing that the producer has created at 4096 bytes and is still writing. Today it passes `File.Exists` and is merged in that state. Under the new rules the exclusive open fails while the writer holds it, and a growing length fails the stability test, so it stays pending. Once the writer finishes, two passes with equal length and a free lock release it. If it never becomes ready, then at 51 whole minutes with the default, or at 11 with `WAIT_MINUTES = 10`, the user sees "The following drawings were not ready after 10 minutes:" followed by its path, and nothing is merged, deleted or moved.

A few edge cases need a decision. A drawing that is truly empty, or that the user cannot open because of permissions, now waits until the timeout and is then named in the message. Before, the merge was attempted on it. I think being told is the better outcome. A path given twice shares one dictionary entry, so the second copy can be released on the first pass. That is harmless, because the first copy stays pending until the file really is stable. The `FileStream` opened for the lock test is disposed immediately, so it is not open when `CoalesceDrawings2` runs.

Besides the new helpers, a few other parts need updating. `curTime` leaves `CallToChildThread` and moves into the wait helper. The class gets two constants, for the 50-minute default and the 500 ms pause. The file gets `System.Collections.Generic` for the list and the dictionary. The header comment says the thread waits "until every input exists", and no longer does, so it must describe completeness and the timeout. The later cleanup, which deletes the inputs or moves them to `F3D_Drawings`, and the success message stay as they are.

A test should pin down several points. A file that is locked, growing or zero bytes long is not reported ready. An unchanged, unlocked, non-empty file is reported ready on its second check. With no `WAIT_MINUTES` the give-up point is still 51 whole minutes and not 50. Invalid or non-positive values fall back to 50. A timeout returns without calling the merge, and its message lists exactly the drawings still pending.

@@ -1,11 +1,14 @@
 /*
  * Merges AutoCAD drawings from the command line. Main takes input paths from the arguments or a
  * file dialog, picks the output name and starts a worker thread. That thread waits until every
- * input exists and calls Acad.CoalesceDrawings2. On success it either deletes the inputs or moves
+ * input is complete (present, not empty, unchanged in size and not held open by another process)
+ * and calls Acad.CoalesceDrawings2; if that takes more than WAIT_MINUTES whole minutes (50 by
+ * default) it lists the drawings that are not ready and stops. On success it either deletes the inputs or moves
  * them into an F3D_Drawings subfolder, as DELETE_DRAWING in F3DAcadConfig.inf beside the
  * executable decides.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.Interop;
 using System.IO;
@@ -28,6 +31,12 @@
 
     class AcadCombineDrawings
     {
+        // Longest wait for the input drawings when F3DAcadConfig.inf sets no WAIT_MINUTES.
+        const int DefaultWaitMinutes = 50;
+
+        // Pause between two checks of the input drawings.
+        const int PollMilliseconds = 500;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -73,39 +82,13 @@
         /// </summary>
         public static void CallToChildThread(string[] drawingPaths, string newDrawing)
         {
-            DateTime curTime = DateTime.Now;
-            
             string confFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "F3DAcadConfig.inf");
 
             Console.WriteLine("Check if the drawing exists...");
 
-            bool missing = false;
-            // Polls without sleeping until every input path exists; the first missing file
-            // restarts the check.
-            do
-            {
-                missing = false; //只有返回false，退出循环体
-                foreach (var path in drawingPaths)
-                {
-                    //文件不存在时继续等待
-                    if (!File.Exists(path))
-                    {
-                        missing = true;
-                        break;
-                    }
-                }
-
-                //处理系统消息
-                Application.DoEvents();
-                //判断执行这一步的现在时间减去开始等待的时间是否超过50分钟
-                //判断程序是否要终止
-                TimeSpan interval = DateTime.Now.Subtract(curTime);
-                // Only the Hours and Minutes parts are tested, so waiting throws from 51 minutes
-                // on: at 50 min 59 s it still waits.
-                if (interval.Hours > 0 || interval.Minutes > 50)
-                    throw new Exception("The program is abnormal!");
-            }
-            while (missing);
+            //等待所有图纸生成完毕，超时则提示未就绪的图纸并结束
+            if (!WaitForDrawings(drawingPaths, ReadWaitMinutes()))
+                return;
 
             Console.WriteLine("The drawings are normal! Start Coalesce...");
 
@@ -155,6 +138,79 @@
         }
 
         /// <summary>
+        /// 等待图纸生成完毕
+        /// </summary>
+        /// <returns>所有图纸都已就绪返回true，超时返回false</returns>
+        static bool WaitForDrawings(string[] drawingPaths, int waitMinutes)
+        {
+            DateTime curTime = DateTime.Now;
+            // Last seen length of each drawing, compared on the next check.
+            Dictionary<string, long> lastLengths = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            List<string> pending = new List<string>(drawingPaths);
+            int reportedCount = -1;
+
+            while (true)
+            {
+                // A drawing found ready is not checked again.
+                pending.RemoveAll(path => IsDrawingReady(path, lastLengths));
+                if (pending.Count == 0)
+                    return true;
+
+                // Reports only when the number of pending drawings changes, not on every check.
+                if (pending.Count != reportedCount)
+                {
+                    reportedCount = pending.Count;
+                    Console.WriteLine("Waiting for {0} of {1} drawings...", pending.Count, drawingPaths.Length);
+                }
+
+                //判断等待时间是否超过设定的分钟数
+                // Whole minutes only: with 50 it still waits at 50 min 59 s and gives up at 51 min.
+                TimeSpan interval = DateTime.Now.Subtract(curTime);
+                if ((int)interval.TotalMinutes > waitMinutes)
+                {
+                    ReportMissing(pending, waitMinutes);
+                    return false;
+                }
+
+                Thread.Sleep(PollMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// 判断图纸是否已经生成完毕
+        /// </summary>
+        static bool IsDrawingReady(string path, Dictionary<string, long> lastLengths)
+        {
+            //文件不存在时继续等待
+            if (!File.Exists(path))
+                return false;
+
+            long length;
+            try
+            {
+                length = new FileInfo(path).Length;
+                // Opening without sharing fails while the writer still holds the file.
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            // Ready only when not empty and the same length as on the previous check.
+            long previous;
+            bool stable = lastLengths.TryGetValue(path, out previous) && previous == length && length > 0;
+            lastLengths[path] = length;
+            return stable;
+        }
+
+        /// <summary>
         /// 选择文件
         /// </summary>
         /// <returns></returns>
@@ -171,6 +227,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 提示超时后仍未就绪的图纸
+        /// </summary>
+        static void ReportMissing(List<string> pending, int waitMinutes)
+        {
+            string message = string.Format("The following drawings were not ready after {0} minutes:", waitMinutes)
+                + Environment.NewLine + string.Join(Environment.NewLine, pending.ToArray());
+
+            Console.WriteLine(message);
+
+            MessageBox.Show(message);
         }
 
         /// <summary>
@@ -213,5 +282,27 @@
             int val = ReadConfig(item);
             return val;
         }
+
+        /// <summary>
+        /// 读取等待图纸的最长时间（分钟）
+        /// </summary>
+        static int ReadWaitMinutes()
+        {
+            string confFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "F3DAcadConfig.inf");
+
+            //文件不存在，使用默认等待时间
+            if (!File.Exists(confFile))
+                return DefaultWaitMinutes;
+
+            AcadInfFile acadInfFile = new AcadInfFile(confFile);
+            string val = acadInfFile.ReadNodeValue("[MAIN]", "WAIT_MINUTES");
+
+            // A missing, unreadable or non-positive WAIT_MINUTES keeps the default wait.
+            int minutes;
+            if (!int.TryParse(val, out minutes) || minutes <= 0)
+                return DefaultWaitMinutes;
+
+            return minutes;
+        }
     }
 }
